When the multi-file Fasta reader is given paths, it opens every file in the constructor and holds them all until each is read. A run over thousands of files can exhaust file handles before the first sequence is read, and if one path is bad, the files opened before it stay open.

Hold open only the file being read. A path that cannot be opened must still fail at construction. Files waiting their turn are no longer held, so one that has since vanished or is locked may fail in GetSequences; a later call should try it again. Paths must be files that can be opened repeatedly. Readers built from caller-supplied streams keep working as they do.

Each of the four constructors that take paths runs the same loop: it sizes srs to paths.Length and fills every slot with a new StreamReader on paths[i], decoded as ASCII. Only afterwards does it call NewReader, which builds a reader around srs[fileNumber] alone. So the number of open handles at the start equals the number of paths, although just one of those streams is in use.

With three paths that hardly matters. With 3000 paths the loop asks for 3000 handles before a single sequence has been parsed, and a process limit below that figure makes the constructor throw somewhere in the middle. The caller then has no way to read the set through this class except by splitting it by hand, which is the very work a multi-file reader is there to take over.

The failure path is worse than the limit itself. Take the paths a, b and c where b does not exist. Under the present lines a is opened into srs[0], the StreamReader for b throws, and the constructor never completes. The caller gets no object to call Close on, so the handle on a stays open until the garbage collector finalises it. The better the loop has done before the bad path, the more it leaves behind.

The core of the remedy is to let srs start out empty for path-built readers and to fill a slot when its file comes up. NewReader is the natural point, since it is the one place that turns srs[fileNumber] into an active reader. If paths are remembered and the slot is still null, it opens the file there; the two branches on fullDetails below it can then use the slot exactly as they do now. Readers built from streams have no remembered paths, so they skip that step and use what the caller handed over.

Opening late on its own would move an error callers can rely on today. A mistyped path now fails in the constructor, and finding it out only after hours of reading earlier files would be a poor trade. I therefore open and immediately close each path once at construction. Because this goes through the same StreamReader call as the real opening, a missing file, a missing directory or a denied access raises the same kind of exception at the same moment as before.

A File.Exists test would be cheaper, but it answers a different question: it says nothing about permissions or locks, and I would have to pick an exception to throw myself. The cost of the real opening is one additional open per file, which is small next to parsing it. It does mean a path must stand for something that can be opened more than once, so a named pipe no longer suits the path constructors. A caller with such a source can wrap it in a StreamReader and use the stream constructors.

Going back to a, b and c with b missing, the new lines open a and close it again, then throw on b. Nothing is left open. With all three present, every check closes its own stream, and then NewReader opens a for reading. With 3000 good paths the constructor ends with one handle in use instead of 3000, and the checks never need more than one at a time.

The array of paths needs some care. Today its contents are consumed entirely within the constructor, so a caller may reuse or overwrite the array afterwards. Once the paths are read later, that would silently redirect the reader to other files. Cloning the array keeps the present freedom. A null array still ends in a NullReferenceException, because Clone is called on it just as Length is now, and an empty one still fails with the index error that the comment in the first constructor describes.

Deferring the opening creates a state that could not arise before: GetSequences may reach a file that has been deleted or locked since the check. The exception should surface to the caller, but the object must not be left with a spent reader paired with an empty slot. If activeReader still pointed at the previous file, the following call would query a reader whose stream is probably closed already, and any step that touched the null slot would fail with an unrelated error.

For that reason NewReader clears activeReader before it tries to open anything, and GetSequences builds the reader first whenever it finds none. Suppose b is locked by another program when its turn comes. The call throws the IOException from the StreamReader constructor, fileNumber keeps pointing at b, and the next call opens b again. If the lock is gone by then, reading carries on with b's sequences and nothing is skipped. If the file is gone for good, every call reports the same plain reason.

Close has to follow suit. At the moment it closes activeReader unconditionally and then every stream from fileNumber + 1 onwards. After a failed opening activeReader is null, so it needs a check, and the slots after the current one are null for a reader built from paths, so the loop would throw on the first of them. Returning early when paths are remembered is exact, since those files have no stream to close. For caller-supplied streams the loop runs as it does now.

I considered filling the gap by testing each slot for null inside that loop instead. It would work for paths, but it would also quietly pass over a null that a caller put in their own stream array, which today shows up as an exception. Keying on paths keeps the two kinds of reader apart and leaves the stream side alone.

One consequence deserves saying openly: files further down the list are no longer held, so another program can change or remove them in the meantime, and the reader sees whatever is there when it arrives. That follows from not holding them, and the documentation of GetSequences should mention it along with the retry. Calling GetSequences after Close is something I would still check, since it depends on how the per-file reader treats a closed stream; it probably throws, as it does today.

A test should build a reader on several temporary files and confirm that all sequences arrive in path order, and that a later file can be opened exclusively while the first is being read. It should pass a good path followed by a missing one, expect the constructor to throw, and then open the good file exclusively. It should also lock the second file after construction, see GetSequences throw, release it and get its sequences from the next call. Finally, Close straight after construction with several paths must not throw, and a reader on caller-supplied streams must still close those it has not reached.

@@ -69,7 +69,16 @@
         private bool ignoreInvalid;
         private int bufferSize = 5000;
 
+        /// <summary>
+        /// The streams to read, in order. Streams given by the caller are all present from the start;
+        /// for a reader built from paths an entry stays null until its file is reached.
+        /// </summary>
         private StreamReader[] srs;
+
+        /// <summary>
+        /// The files behind srs, index by index; null when the caller supplied the streams.
+        /// </summary>
+        private string[] paths;
 
         private int fileNumber;
 
@@ -87,13 +96,8 @@
         {
             // No validator is given here, so the per-file reader must be built without one.
             fullDetails = false;
-            srs = new StreamReader[paths.Length];
-            for (int i = 0; i < paths.Length; i++)
-            {
-                // Each file is opened as ASCII, so any byte above 127 is decoded as a replacement
-                // character rather than kept.
-                srs[i] = new StreamReader(paths[i], System.Text.Encoding.ASCII); 
-            }
+            // Fails here if any of the files cannot be opened, but keeps none of them open.
+            UsePaths(paths);
             // Opens the reader for the first file at once, so a zero-length path array fails here
             // with an index error.
             NewReader();
@@ -120,12 +124,8 @@
         public FastasReader_NucSeqInfo(string[] paths, int bufferSize)
         {
             fullDetails = false;
-            srs = new StreamReader[paths.Length];
+            UsePaths(paths);
             this.bufferSize = bufferSize;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                srs[i] = new StreamReader(paths[i], System.Text.Encoding.ASCII);
-            }
             NewReader();
         }
 
@@ -151,12 +151,8 @@
         /// <param name="bufferSize">The buffer size to use. E.g. GetSequences() will read no more sequences as the buffer contains</param>
         public FastasReader_NucSeqInfo(string[] paths, ISequenceValidator validator, bool ignoreInvalid, int bufferSize)
         {
-            srs = new StreamReader[paths.Length];
+            UsePaths(paths);
             this.bufferSize = bufferSize;
-            for (int i = 0; i < paths.Length; i++)
-            {
-                srs[i] = new StreamReader(paths[i], System.Text.Encoding.ASCII);
-            }
             this.validator = validator;
             this.ignoreInvalid = ignoreInvalid;
             NewReader();
@@ -186,11 +182,7 @@
         /// <param name="ignoreInvalid">true to ignore invalid (e.g. ambigous) nucleotides; otherwise false</param>
         public FastasReader_NucSeqInfo(string[] paths, ISequenceValidator validator, bool ignoreInvalid)
         {
-            srs = new StreamReader[paths.Length];
-            for (int i = 0; i < paths.Length; i++)
-            {
-                srs[i] = new StreamReader(paths[i], System.Text.Encoding.ASCII);
-            }
+            UsePaths(paths);
             this.validator = validator;
             this.ignoreInvalid = ignoreInvalid;
             NewReader();
@@ -213,6 +205,12 @@
         /// <summary>
         /// Read up to "bufferSize" sequences from one or more Fasta-files
         /// </summary>
+        /// <remarks>
+        /// A reader built from paths opens each file only when its turn comes and does not hold the
+        /// files still waiting. If such a file has been removed or locked since the reader was
+        /// created, this method throws the error of the failed opening; the next call tries the
+        /// same file again.
+        /// </remarks>
         /// <returns>The read sequences; an empty list if there are no more sequences</returns>
         public List<INucSeqInfo> GetSequences()
         {
@@ -221,6 +219,9 @@
             // After the last file every stream is closed, so later calls return empty at once.
             if (fileNumber >= srs.Length)
                 return new List<INucSeqInfo>();
+            // The previous call could not open the current file, so try it again.
+            if (activeReader == null)
+                NewReader();
             // An empty batch means the current file has no more sequences, so move on to the next
             // file; a file that yields nothing at all is skipped over in the same way.
             while ((toReturn = activeReader.GetSequences()).Count < 1)
@@ -248,11 +249,45 @@
         }
 
         /// <summary>
-        /// Builds the per-file reader for srs[fileNumber]; callers must keep fileNumber within the
-        /// array before calling.
+        /// Remembers the files to read and checks that each one can be opened. Every file is closed
+        /// again at once, so a bad path is reported early without leaving other files open.
+        /// </summary>
+        /// <param name="paths">An array with paths to the files</param>
+        private void UsePaths(string[] paths)
+        {
+            // The files are opened later, so a copy guards against changes to the caller's array.
+            this.paths = (string[])paths.Clone();
+            srs = new StreamReader[this.paths.Length];
+            foreach (string path in this.paths)
+            {
+                OpenFile(path).Close();
+            }
+        }
+
+        /// <summary>
+        /// Opens one file as ASCII, so any byte above 127 is decoded as a replacement character
+        /// rather than kept.
+        /// </summary>
+        /// <param name="path">The path to the file</param>
+        /// <returns>The opened stream</returns>
+        private static StreamReader OpenFile(string path)
+        {
+            return new StreamReader(path, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Builds the per-file reader for srs[fileNumber], opening the file first if the reader was
+        /// built from paths; callers must keep fileNumber within the array before calling.
         /// </summary>
         private void NewReader()
         {
+            // Dropped first, so that GetSequences can tell that the current file has no reader yet
+            // if the opening below fails.
+            activeReader = null;
+            if (paths != null && srs[fileNumber] == null)
+            {
+                srs[fileNumber] = OpenFile(paths[fileNumber]);
+            }
             if (fullDetails == true)
             {
                 activeReader = new FastaReader_NucSeqInfo(srs[fileNumber], validator, ignoreInvalid, bufferSize);
@@ -268,8 +303,13 @@
         /// </summary>
         public void Close()
         {
-            // Closes the reader of the current file and the streams of files not yet reached.
-            activeReader.Close();
+            // There is no active reader if the current file could not be opened.
+            if (activeReader != null)
+                activeReader.Close();
+            // Files given as paths are not open before they are reached, so nothing is left to close.
+            if (paths != null)
+                return;
+            // Streams given by the caller are closed even if they were not yet reached.
             for (int i = fileNumber + 1; i < srs.Length; i++)
                 srs[i].Close();
         }
